In the active/deactive orders panel, the value boxes and the deactivation settings stay editable whatever is ticked, so a user can type a price into an entry that is switched off and see no hint that it is off. Controls should show what is in use, both right after settings are loaded and while boxes are being ticked. An activation value is editable only when its activation is ticked. A deactivation tick box is available only when the matching activation is ticked, and its value only when both are ticked. Greying out must not clear any tick or number.

The panel already has a design for this, but it does nothing. SetEnableTxbx and SetEnableDeactive both have empty bodies, so whatever flag reaches them is dropped. The comment above the activation handlers says each one passes its flag to both helpers, so the intent is there and only the effect is missing. SetInitDeactivateEnable also feeds the model's flags into SetEnableDeactive, and that has no effect either.

There is a second gap at load time. LoadSetting assigns the model, calls LoadInitialSettings and then subscribes to OnSaveForTest, but it never asks for the starting state. Filling in the helpers alone is therefore not enough. In WPF, setting IsChecked to the value it already has raises no Checked or Unchecked event, so an entry that loads as off would probably keep its boxes editable until someone ticked and unticked it. LoadSetting has to call SetInitDeactivateEnable itself, after the controls are filled, because the new rule for the deactivation value reads the deactivation tick.

SetInitDeactivateEnable also covers too little. It deals only with the deactivation controls, so the six activation value boxes would have no starting state. I add them there, each driven by the same model flag that already drives its deactivation pair. I keep reading the flags from the model rather than from the activation check boxes: right after loading the two should agree, and the method already works that way.

The two helpers need different rules. SetEnableTxbx can simply set IsEnabled to the flag. SetEnableDeactive should not pass the flag straight to both controls, because a ticked activation with an unticked deactivation would then leave the deactivation value editable while it is unused. So the check box follows the flag, and the text box needs the flag and the deactivation tick together. Convert.ToBoolean turns an indeterminate tick into false, which is the right answer here.

Take an open limit entry loaded with activation on and deactivation off. Today all of its controls are left as they were, and the deactivation value accepts typing. With the new code the activation value box is enabled, the deactivation check box is enabled, and the deactivation value box is grey until that box is ticked. Now take an entry with activation off and deactivation on, holding 100. Today nothing happens to it. With the new code all three dependent controls go grey, while the tick and the 100 stay as they are, since only IsEnabled is touched. To clear that deactivation tick, the user first ticks the activation.

Filling the helpers brings one new risk. If the markup sets a box as ticked from the start, its handler can run while the panel is still being built, before the controls it refers to are assigned. Empty helpers tolerate that; code that sets IsEnabled would throw. Both helpers therefore skip controls that are still null. Nothing is lost by skipping, because the call in LoadSetting sets the final state anyway.

I considered binding IsEnabled in the markup instead, but the handlers and helpers already express the rule in code, and a second mechanism would compete with them. Two things still have to be checked in the markup: that the handlers are attached to their events, and that no IsEnabled binding exists, since a local value would replace it. Saving probably still reads every text box, greyed or not, so unusable text left in a switched-off entry would still be a problem there; I leave that alone.

A test should load a model with each of the four combinations of the two flags and check IsEnabled on the three dependent controls, for limit, stop-limit and trelling on both the open and close side. It should then toggle the activation tick and confirm that the controls follow while the deactivation tick and both texts stay unchanged. Loading a second model into the same panel is worth pinning too, because the state must match the latest model rather than the first.

@@ -6,7 +6,9 @@
  * holds a check interval and two groups, OpenManagmentOrders and CloseManagmentOrders, each with
  * limit, stop-limit and trelling entries that pair an activation and a deactivation flag with a
  * value. CheckPriceSetting reads only the controls and tests each activation value against its
- * deactivation value.
+ * deactivation value. Controls of entries that are not in use are greyed out: an activation value
+ * needs its activation flag, a deactivation flag needs the matching activation flag, and a
+ * deactivation value needs both. Greying out never changes a flag or a value.
  */
 using System;
 using System.Windows;
@@ -65,6 +67,9 @@
             // Runs only after model is assigned on the line above; swapping the two lines would
             // dereference null on a first call.
             LoadInitialSettings();
+            // Must follow the filling above: the deactivation value boxes depend on the loaded
+            // ticks, and a box that loads unticked may raise no event of its own.
+            SetInitDeactivateEnable();
             // From now on every raise of OnSaveForTest writes the current control contents into
             // mod, the same instance passed here.
             ucOrdersView.OnSaveForTest += ucOrdersView_SaveForTest;
@@ -258,12 +263,20 @@
         #region Events Method
 
         /// <summary>
-        /// Pairs each deactivation check box and text box with its group's activation flag taken
-        /// from the model as last loaded or saved, not from the current state of the activation
-        /// check box.
+        /// Sets the starting state of the dependent controls: each activation value box, and each
+        /// deactivation check box with its text box, is paired with its group's activation flag.
+        /// The flags are taken from the model as last loaded or saved, not from the current state
+        /// of the activation check boxes.
         /// </summary>
         private void SetInitDeactivateEnable()
         {
+            SetEnableTxbx(TxbxOpenOrderValueActivate, model.OpenManagmentOrders.IsLimitActivation);
+            SetEnableTxbx(TxbxOpenStopOrderValueActivate, model.OpenManagmentOrders.IsStopLimitActivation);
+            SetEnableTxbx(TxbxOpenTrellingOrderValueActivate, model.OpenManagmentOrders.IsTrellingActivation);
+            SetEnableTxbx(TxbxCloseOrderValueActivate, model.CloseManagmentOrders.IsLimitActivation);
+            SetEnableTxbx(TxbxCloseStopOrderValueActivate, model.CloseManagmentOrders.IsStopLimitActivation);
+            SetEnableTxbx(TxbxCloseTrellingOrderValueActivate, model.CloseManagmentOrders.IsTrellingActivation);
+
             SetEnableDeactive(ChbxOpenOrderIsUseDeactivate, TxbxOpenOrderValueDeactivate, model.OpenManagmentOrders.IsLimitActivation);
             SetEnableDeactive(ChbxOpenStopOrderIsUseDeactivate, TxbxOpenStopOrderValueDeactivate, model.OpenManagmentOrders.IsStopLimitActivation);
             SetEnableDeactive(ChbxOpenTrellingOrderIsUseDeactivate, TxbxOpenTrellingOrderValueDeactivate, model.OpenManagmentOrders.IsTrellingActivation);
@@ -273,12 +286,31 @@
             SetEnableDeactive(ChbxCloseTrellingOrderIsUseDeactivate, TxbxCloseTrellingOrderValueDeactivate, model.CloseManagmentOrders.IsTrellingActivation);
         }
 
+        /// <summary>
+        /// Enables or greys out one value box; its text is kept. A handler can run while
+        /// InitializeComponent is still creating controls, so a missing box is skipped.
+        /// </summary>
         void SetEnableTxbx(TextBox textBox, bool enable)
         {
-        }
-
+            if (textBox == null)
+            {
+                return;
+            }
+            textBox.IsEnabled = enable;
+        }
+
+        /// <summary>
+        /// The deactivation check box follows the activation flag; its value box also needs the
+        /// deactivation box to be ticked. The tick itself is kept when the pair is greyed out.
+        /// </summary>
         void SetEnableDeactive(CheckBox checkBox, TextBox textBox, bool enable)
         {
+            if (checkBox == null)
+            {
+                return;
+            }
+            checkBox.IsEnabled = enable;
+            SetEnableTxbx(textBox, enable && Convert.ToBoolean(checkBox.IsChecked));
         }
 
         /// <summary>
